The lights panel lists its eleven lamps three separate times. The image setup, the bus subscription and the bus unsubscription each repeat the same descriptor checks and key pairings, and nothing keeps them in step. A comment in the unsubscription path already warns that every guard and handler there must mirror the subscription. Adding a lamp or changing how one is routed means three matching edits. Missing one leaves a stale image or a handler that is never removed.

Each lamp should be described once: its bus key, its image and how its changes are handled. Image setup, subscription and unsubscription should all follow that single description. Behaviour must stay exactly as it is today.

Today the panel spells out its lamps three times. InitDict has eleven `if (_descriptor.X != null)` blocks that call AddSprite with a DataBusKey. SubscribeToBus repeats the same eleven guards and chooses ApplyOnPanel, OnBlinkerLights or OnWarningLights for each key. UnsubscribeToBus repeats them again with the matching Unsubscribe call. The only link between the three lists is the care of whoever edits them, and the comment in UnsubscribeToBus says so outright.

Getting this wrong is easy. The RearWorkLights image is paired with DataBusKey.BackWorkLights, and that pairing has to be written identically in all three methods. The two blinker keys must go to OnBlinkerLights on both subscribe and unsubscribe. If one side says ApplyOnPanel and the other OnBlinkerLights, the delegate removed is not the one that was added, and the handler keeps firing on a destroyed panel. Nothing in the file catches that kind of drift.

I want one table where each lamp appears once. Each entry holds four things: the bus key, a check for whether the descriptor supplies an image, a way to register that image, and a route. The route is a small private enum with three values. Panel means the change goes straight to ApplyOnPanel. Blinker means it goes to OnBlinkerLights. Warning means it goes to OnWarningLights, which re-checks the blinkers and also switches the image. After that, InitDict, SubscribeToBus and UnsubscribeToBus become short loops over the same array. SubscribeToBus and UnsubscribeToBus each switch on the same route in the same way, so they choose the same handler for each lamp.

The table cannot simply store the handler delegate. I don't know the exact delegate type SubscribeOnChangeValue takes; it is probably an Action of DataBusObject, but guessing wrong would not compile. The switch avoids the question: each case passes the same method group the file passes today, so the compiler builds exactly the delegates it builds now. Unsubscribing with method groups compares by target and method, as it does at present, so removal keeps working.

The image field type is another unknown. AddSprite takes whatever type BeamLights and its siblings are, which is probably a Unity object. A generic helper taking a `Func<T>` with a class constraint is tempting, since it would let one lambda serve both the null check and the registration. But AddSprite would then receive a T it may not accept. Worse, `!= null` under a generic constraint is plain reference equality, which skips Unity's overloaded equality for destroyed objects. So each entry holds two small lambdas written against the concrete field: `() => _descriptor.BeamLights != null` and `key => AddSprite(key, _descriptor.BeamLights)`. The null check therefore keeps the same operator it uses today. The registration lambda takes the key from the entry, so the key is written once per lamp.

The lambdas read _descriptor when they run, not when the table is built. That matters for timing. Like _lightsHandler, the table is built in InitializeComponent after the descriptor cast and before base.InitializeComponent, because that base call probably reaches InitDict and SubscribeToBus. The existing comment there explains why _lightsHandler is created first; I extend it to cover the lamp table too. The cast still throws InvalidCastException for a foreign descriptor before anything else runs, as now.

Order is preserved. The array lists the lamps in the order the three methods use today: BeamLights, FullBeamLights, PositionLights, LeftBlinker, RightBlinker, FrontFogLights, RearFogLights, Warning, FrontWorkLights, RearWorkLights, RotaryLight. AddSprite calls and subscriptions therefore happen in the same sequence. If the base keeps images or handlers in an ordered collection, nothing observable shifts.

Take a descriptor that sets only LeftBlinker and Warning. Today InitDict registers LeftBlinkerLights and WarningLights. SubscribeToBus then attaches OnBlinkerLights to LeftBlinkerLights and OnWarningLights to WarningLights, and UnsubscribeToBus detaches the same two. With the table, nine entries fail IsPresent and are skipped. The LeftBlinker entry has route Blinker, so it registers its image under LeftBlinkerLights and subscribes OnBlinkerLights. The Warning entry has route Warning, so it registers under WarningLights and subscribes OnWarningLights. Unsubscribe walks the same two entries through a matching switch. The result is identical.

A second example is a descriptor with only RearWorkLights. Today the image is added under BackWorkLights and ApplyOnPanel is hooked to BackWorkLights. The table entry for it carries DataBusKey.BackWorkLights with route Panel. The switch's default case hands it ApplyOnPanel, and the registration lambda receives BackWorkLights as its key, so the pairing is unchanged.

One detail stays as it is on purpose. UnsubscribeToBus checks presence again at call time rather than remembering what was subscribed. The present code does the same, reading the descriptor fields again in every unsubscribe guard. Recording subscriptions would change behaviour if the descriptor were mutated in between, and that is not part of this task. If UnsubscribeToBus ran before InitializeComponent, the table would be null. Today _descriptor would be null in that case, so the failure is the same kind as before.

OnBlinkerLights, OnWarningLights, DisplayIndicators, the property overrides and OnDestroy stay as they are. Their comments still hold: blinker keys still reach OnBlinkerLights rather than ApplyOnPanel, and the warning key still feeds the blinker check and then switches its image. I move the two explanatory comments from SubscribeToBus into the matching switch cases. The warning in UnsubscribeToBus becomes a note that both methods share the table. The header comment gains a sentence saying the lamps are described once. The InitDict summary about blinkers being registered even though they never reach ApplyOnPanel, and about RearWorkLights pairing with BackWorkLights, moves onto the table builder, where those facts now live.

The enum, entry struct and helper are private and nested, so nothing outside changes. The `Hud.Panel<HDES_TP_Lights, HCOM_LightsHandler>` registration uses only the public type and its overrides, and it behaves as before. The only new import is System, for Func and Action. A plain array avoids pulling in the generic collections.

A test should build panels from several descriptor combinations: all lamps set, none set, only blinkers, only warning, and only rear work lights. For each one it should check three things. The keys registered with AddSprite match the present fields, with RearWorkLights under BackWorkLights. The set of key and handler pairs passed to SubscribeOnChangeValue equals the set passed to UnsubscribeOnChangeValue. The blinker keys map to OnBlinkerLights and the warning key to OnWarningLights, in the original order.

@@ -4,8 +4,11 @@
  * receives the left, right and warning values together. The property overrides copy the engine,
  * key and initial-animation state set on this component into that LightsHandler, so each
  * assignment reaches both. InitializeComponent builds the LightsHandler before the base
- * initializer, and OnDestroy hands its teardown to it.
+ * initializer, and OnDestroy hands its teardown to it. Each lamp is listed once, with its bus key,
+ * its descriptor image and its route, and InitDict, SubscribeToBus and UnsubscribeToBus all walk
+ * that one list.
  */
+using System;
 using TellaDor.Services;
 using UnityEngine;
 
@@ -21,6 +24,35 @@
         private LightsHandler _lightsHandler;
 
         /// <summary>
+        /// How a lamp's bus changes are handled: switched directly on the panel, re-evaluated as
+        /// part of the blinker combination, or both, as the warning key needs.
+        /// </summary>
+        private enum LampRoute
+        {
+            Panel,
+            Blinker,
+            Warning
+        }
+
+        /// <summary>
+        /// One lamp of the panel: its bus key, whether the descriptor provides an image for it,
+        /// how that image is registered under the key and how its changes are routed.
+        /// </summary>
+        private struct LampEntry
+        {
+            public DataBusKey Key;
+            public LampRoute Route;
+            public Func<bool> IsPresent;
+            public Action<DataBusKey> AddImage;
+        }
+
+        /// <summary>
+        /// Built in InitializeComponent before the base initializer; InitDict, SubscribeToBus and
+        /// UnsubscribeToBus all walk it in this order.
+        /// </summary>
+        private LampEntry[] _lamps;
+
+        /// <summary>
         /// Only the setter is overridden: each assignment is stored by the base and forwarded to
         /// the lights handler.
         /// </summary>
@@ -52,8 +84,9 @@
         }
 
         /// <summary>
-        /// _lightsHandler is built before the base initializer, so it already exists if that call
-        /// assigns IsEngineRunning, KeyState or IsInitialAnimation. coroutineService is read at
+        /// _lightsHandler and the lamp table are built before the base initializer, so both already
+        /// exist if that call assigns IsEngineRunning, KeyState or IsInitialAnimation, or reaches
+        /// InitDict or SubscribeToBus. coroutineService is read at
         /// this point, before the base call. The cast throws InvalidCastException for any other
         /// descriptor type.
         /// </summary>
@@ -61,70 +94,71 @@
         {
             _descriptor = (HDES_TP_Lights)descriptor;
             _lightsHandler = new LightsHandler(_descriptor, coroutineService);
+            _lamps = BuildLamps();
             
             base.InitializeComponent(screen, descriptor);
             Initialized = true;
         }
 
-        /// <summary>
-        /// Every present image is paired with its key, including the blinkers, even though their
-        /// changes are not sent to ApplyOnPanel. RearWorkLights is paired with BackWorkLights.
-        /// </summary>
+        private static LampEntry Lamp(DataBusKey key, LampRoute route, Func<bool> isPresent,
+            Action<DataBusKey> addImage)
+        {
+            return new LampEntry { Key = key, Route = route, IsPresent = isPresent, AddImage = addImage };
+        }
+
+        /// <summary>
+        /// Every lamp of the panel, once. Every present image is paired with its key, including the
+        /// blinkers, even though their changes are not sent to ApplyOnPanel. RearWorkLights is
+        /// paired with BackWorkLights. The lambdas read _descriptor when they run.
+        /// </summary>
+        private LampEntry[] BuildLamps()
+        {
+            return new[]
+            {
+                Lamp(DataBusKey.BeamLights, LampRoute.Panel,
+                    () => _descriptor.BeamLights != null,
+                    key => AddSprite(key, _descriptor.BeamLights)),
+                Lamp(DataBusKey.FullBeamLights, LampRoute.Panel,
+                    () => _descriptor.FullBeamLights != null,
+                    key => AddSprite(key, _descriptor.FullBeamLights)),
+                Lamp(DataBusKey.PositionLights, LampRoute.Panel,
+                    () => _descriptor.PositionLights != null,
+                    key => AddSprite(key, _descriptor.PositionLights)),
+                Lamp(DataBusKey.LeftBlinkerLights, LampRoute.Blinker,
+                    () => _descriptor.LeftBlinker != null,
+                    key => AddSprite(key, _descriptor.LeftBlinker)),
+                Lamp(DataBusKey.RightBlinkerLights, LampRoute.Blinker,
+                    () => _descriptor.RightBlinker != null,
+                    key => AddSprite(key, _descriptor.RightBlinker)),
+                Lamp(DataBusKey.FrontFogLights, LampRoute.Panel,
+                    () => _descriptor.FrontFogLights != null,
+                    key => AddSprite(key, _descriptor.FrontFogLights)),
+                Lamp(DataBusKey.RearFogLights, LampRoute.Panel,
+                    () => _descriptor.RearFogLights != null,
+                    key => AddSprite(key, _descriptor.RearFogLights)),
+                Lamp(DataBusKey.WarningLights, LampRoute.Warning,
+                    () => _descriptor.Warning != null,
+                    key => AddSprite(key, _descriptor.Warning)),
+                Lamp(DataBusKey.FrontWorkLights, LampRoute.Panel,
+                    () => _descriptor.FrontWorkLights != null,
+                    key => AddSprite(key, _descriptor.FrontWorkLights)),
+                Lamp(DataBusKey.BackWorkLights, LampRoute.Panel,
+                    () => _descriptor.RearWorkLights != null,
+                    key => AddSprite(key, _descriptor.RearWorkLights)),
+                Lamp(DataBusKey.RotaryLight, LampRoute.Panel,
+                    () => _descriptor.RotaryLight != null,
+                    key => AddSprite(key, _descriptor.RotaryLight))
+            };
+        }
+
         protected override void InitDict()
         {
-            if (_descriptor.BeamLights != null)
-            {
-                AddSprite(DataBusKey.BeamLights, _descriptor.BeamLights);
-            }
-
-            if (_descriptor.FullBeamLights != null)
-            {
-                AddSprite(DataBusKey.FullBeamLights, _descriptor.FullBeamLights);
-            }
-
-            if (_descriptor.PositionLights != null)
-            {
-                AddSprite(DataBusKey.PositionLights, _descriptor.PositionLights);
-            }
-
-            if (_descriptor.LeftBlinker != null)
-            {
-                AddSprite(DataBusKey.LeftBlinkerLights, _descriptor.LeftBlinker);
-            }
-
-            if (_descriptor.RightBlinker != null)
-            {
-                AddSprite(DataBusKey.RightBlinkerLights, _descriptor.RightBlinker);
-            }
-
-            if (_descriptor.FrontFogLights != null)
-            {
-                AddSprite(DataBusKey.FrontFogLights, _descriptor.FrontFogLights);
-            }
-
-            if (_descriptor.RearFogLights != null)
-            {
-                AddSprite(DataBusKey.RearFogLights, _descriptor.RearFogLights);
-            }
-
-            if (_descriptor.Warning != null)
-            {
-                AddSprite(DataBusKey.WarningLights, _descriptor.Warning);
-            }
-            
-            if (_descriptor.FrontWorkLights != null)
-            {
-                AddSprite(DataBusKey.FrontWorkLights, _descriptor.FrontWorkLights);
-            }
-            
-            if (_descriptor.RearWorkLights != null)
-            {
-                AddSprite(DataBusKey.BackWorkLights, _descriptor.RearWorkLights);
-            }
-            
-            if (_descriptor.RotaryLight != null)
-            {
-                AddSprite(DataBusKey.RotaryLight, _descriptor.RotaryLight);
+            foreach (var lamp in _lamps)
+            {
+                if (lamp.IsPresent())
+                {
+                    lamp.AddImage(lamp.Key);
+                }
             }
         }
 
@@ -132,63 +166,29 @@
         {
             base.SubscribeToBus();
             
-            if (_descriptor.BeamLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.FullBeamLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.PositionLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.PositionLights, ApplyOnPanel);
-            }
-
-            // Blinkers go to OnBlinkerLights instead of ApplyOnPanel, so a blinker change reaches
-            // the lights handler rather than switching its image directly here.
-            if (_descriptor.LeftBlinker != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
-            }
-
-            if (_descriptor.RightBlinker != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
-            }
-
-            if (_descriptor.FrontFogLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.RearFogLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
-            }
-
-            // The warning key has its own handler because it both feeds the blinker check and
-            // switches the warning image.
-            if (_descriptor.Warning != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-            }
-            
-            if (_descriptor.FrontWorkLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            }
-            
-            if (_descriptor.RearWorkLights != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
-            }
-            
-            if (_descriptor.RotaryLight != null)
-            {
-                databus.SubscribeOnChangeValue(DataBusKey.RotaryLight, ApplyOnPanel);
+            foreach (var lamp in _lamps)
+            {
+                if (!lamp.IsPresent())
+                {
+                    continue;
+                }
+
+                switch (lamp.Route)
+                {
+                    // Blinkers go to OnBlinkerLights instead of ApplyOnPanel, so a blinker change
+                    // reaches the lights handler rather than switching its image directly here.
+                    case LampRoute.Blinker:
+                        databus.SubscribeOnChangeValue(lamp.Key, OnBlinkerLights);
+                        break;
+                    // The warning key has its own handler because it both feeds the blinker check
+                    // and switches the warning image.
+                    case LampRoute.Warning:
+                        databus.SubscribeOnChangeValue(lamp.Key, OnWarningLights);
+                        break;
+                    default:
+                        databus.SubscribeOnChangeValue(lamp.Key, ApplyOnPanel);
+                        break;
+                }
             }
         }
 
@@ -196,61 +196,27 @@
         {
             base.UnsubscribeToBus();
             
-            // Each guard and handler must match its subscription, including OnBlinkerLights and
-            // OnWarningLights, so that the delegate removed is the same one that was added.
-            if (_descriptor.BeamLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.FullBeamLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.PositionLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.PositionLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.LeftBlinker != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
-            }
-
-            if (_descriptor.RightBlinker != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
-            }
-
-            if (_descriptor.FrontFogLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.FrontFogLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.RearFogLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.RearFogLights, ApplyOnPanel);
-            }
-
-            if (_descriptor.Warning != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-            }
-            
-            if (_descriptor.FrontWorkLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, ApplyOnPanel);
-            }
-            
-            if (_descriptor.RearWorkLights != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.BackWorkLights, ApplyOnPanel);
-            }
-            
-            if (_descriptor.RotaryLight != null)
-            {
-                databus.UnsubscribeOnChangeValue(DataBusKey.RotaryLight, ApplyOnPanel);
+            // Walks the same lamp table and routes as SubscribeToBus, so every guard and handler
+            // matches its subscription and the delegate removed is the same one that was added.
+            foreach (var lamp in _lamps)
+            {
+                if (!lamp.IsPresent())
+                {
+                    continue;
+                }
+
+                switch (lamp.Route)
+                {
+                    case LampRoute.Blinker:
+                        databus.UnsubscribeOnChangeValue(lamp.Key, OnBlinkerLights);
+                        break;
+                    case LampRoute.Warning:
+                        databus.UnsubscribeOnChangeValue(lamp.Key, OnWarningLights);
+                        break;
+                    default:
+                        databus.UnsubscribeOnChangeValue(lamp.Key, ApplyOnPanel);
+                        break;
+                }
             }
         }
 
